A balloon on a vehicle gives no sign that its time is nearly up. It plays the same idle animation at the same pace until the moment it expires, so players cannot tell how much longer they are protected. We want the idle animation to quicken gradually over the last few seconds. The length of that warning and its top speed should be set per balloon prefab. It should be off by default, so existing balloons look the same.

The active loop recognises only two moments in the balloon's life. When AnimTime has passed it cross-fades once to m_AnimIdle, and when the elapsed time exceeds m_ActiveDuration, or m_ActiveGuard is set, it moves to State.DISAPEAR. Nothing happens between those two points, so a balloon with half a second left looks exactly like one that has just settled into its idle clip. The loop already holds everything needed to work out the remaining time, but never uses it for display.

The cheapest honest signal is the clip that is already playing. I set the speed of the m_AnimIdle state and ramp it with Mathf.Lerp from 1 to a configured top speed as the remaining time falls. A separate warning clip would need new art and another name on every prefab, and a single jump in speed would say "soon" without saying how soon. The two settings are public fields beside the animation names, because they are a look-and-feel choice that belongs with the clips. Passing them through Spawn would force ZpItemBallon and ZpVehiclePlayTool to supply values they have no reason to know, so that signature stays as it is.

Take a duration of 10 seconds, a warning of 3 and a top speed of 2, with the idle clip already running. At present the loop does nothing to the idle speed at 7, 8.5 or 10 seconds. With the ramp, the speed is still 1 at 7 seconds, 1.5 at 8.5 seconds and 2 at 10 seconds. With the warning left at its default of 0, the block is skipped and the speed is never written, so a prefab that does not set it plays as it does now.

A few edges matter. The ramp waits for isIdleAnim, so a short-lived balloon still in its start clip is left alone, and one whose warning is longer than its remaining time enters idle already partly sped up. The last pass can arrive slightly after the duration, making the remaining time negative, so I clamp the ratio and the speed never goes past the configured top. A guard hit during the warning still ends the loop through the same condition. The idle state then keeps its last speed until another clip takes over, which suits a balloon about to vanish. The speed belongs to this instance's animation state, so other balloons are unaffected.

Three checks would now need the elapsed time, so I read it once per pass into ElapsedTime and use it for the idle switch, the ramp and the expiry. The comparisons stay as they are: at least AnimTime for idle, strictly more than m_ActiveDuration for the end. A test should pin the three speeds above, show that the speed is untouched with a zero warning, and confirm that expiry and a guard hit during the warning both still lead to State.DISAPEAR.

@@ -75,6 +75,16 @@
 	public string					m_AnimEnd;
 
 	/// <summary>
+	/// Length in seconds of the warning before the timed end, during which the idle clip speeds up.
+	/// Zero turns the warning off.
+	/// </summary>
+	public float					m_WarningTime		= 0f;
+	/// <summary>
+	/// Speed the idle clip reaches when the time runs out. The warning ramps up to it from 1.
+	/// </summary>
+	public float					m_WarningAnimSpeed	= 2f;
+
+	/// <summary>
 	/// Next index into m_Seed. It wraps to zero when it reaches the array length.
 	/// </summary>
 	private	int						m_SeedCount			= 0;
@@ -296,17 +306,31 @@
 		bool isEnded	= false;
 		while (m_eState == State.ACTIVE)
 		{
+			float ElapsedTime = Time.realtimeSinceStartup - StartTime;
+
 			// Once the start clip's length has passed, cross-fades to the idle clip; isIdleAnim
 			// keeps this from repeating.
-			if ((Time.realtimeSinceStartup - StartTime) >= AnimTime && !isIdleAnim)
+			if (ElapsedTime >= AnimTime && !isIdleAnim)
 			{
 				isIdleAnim = true;
 				BallonAnimation.CrossFade(m_AnimIdle);
+			}
+			
+			// Speeds the idle clip up step by step during the last m_WarningTime seconds. The start
+			// clip is never sped up.
+			if (isIdleAnim && m_WarningTime > 0f)
+			{
+				float RemainTime = m_ActiveDuration - ElapsedTime;
+				if (RemainTime < m_WarningTime)
+				{
+					float Rate = 1f - Mathf.Clamp01(RemainTime / m_WarningTime);
+					BallonAnimation[m_AnimIdle].speed = Mathf.Lerp(1f, m_WarningAnimSpeed, Rate);
+				}
 			}
 			
 			if (m_ActiveGuard
 				||
-				(Time.realtimeSinceStartup - StartTime) > m_ActiveDuration)
+				ElapsedTime > m_ActiveDuration)
 			{
 				SetNextState(State.DISAPEAR);
 				isEnded = true;
